The browse screen's idea of whether filters are applied does not match what the shopper has selected. After the last value of a filter is deselected, `HasFilters` still says true, while the filter label shows no count. Deselecting a parent value can also leave values further down its tree selected and still in the search. Both should follow the actual selections: `HasFilters` is true only while some value is selected, and deselecting a value clears everything beneath it. Missing filter data should read as no filters, in the label too, and not cause a failure.

There are two questions about filters here, and the present code answers them in two ways. `HasFilters` returns `ProductSearch.Filters.Count > 0`, which is the number of parameter names that have an entry. `FilterLabel` goes through the same keys and adds up the sizes of the lists behind them. The first counts keys and the second counts values, so they are sure to agree on whether anything is applied only as long as no stored list is empty or null.

That condition does not hold. `UpdateFilter` ends by assigning `list` to `ProductSearch.Filters[filterValue.ParamName]` whatever the list contains. An empty list therefore goes back under its key like any other, and from then on the key counts as a filter for `HasFilters` although nothing is chosen. The property change raised right after that assignment makes listeners read the property again, and they get the wrong answer.

Take a search for Women where `Filters` holds one key, "color", with the single value "red", and suppose red is deselected so that the list stored under "color" is empty. Today `HasFilters` sees one key and returns true, while `FilterLabel` sums to zero and returns "Women" without a suffix. With the count based on values, the sum is zero for both: `HasFilters` returns false and the label is still "Women".

The second problem is in `RemoveAllChildren`. It looks at a sub-value only if that sub-value is selected, and it goes deeper only inside the branch where `Filters` contains the sub-value's `ParamName`. Two kinds of descendants slip through: those below an unselected sub-value, and those below a selected sub-value whose parameter has no entry. Both stay selected after the ancestor is gone, and if they have stored values, those stay in the search.

As an example, let a parent "shoes" be selected, its child "boots" not selected, and a grandchild "ankle" selected and stored as the only value under "style". When shoes is deselected, the present loop sees that boots is not selected and moves on, so ankle keeps its flag and its stored value. Once shoes itself is out of its list, the label reads "Women (+1)". With a walk that visits every sub-value, boots needs no change, ankle is reached and cleared, and the label is "Women".

There is also a plain failure in the same loop. `ContainsKey` is true for a key whose list is null, and the next line calls `Remove` on that null, which throws. `FilterLabel` checks each list for null before reading it, so the class already treats a null list as a possible state. The removal should accept the same state and treat it as nothing to remove.

My approach is one private count of selected values, which `HasFilters` compares with zero and `FilterLabel` turns into its suffix. I prefer this to correcting the condition in `HasFilters` on its own, because a second loop with its own null checks would let the two drift apart again. With a single sum, a visible "(+n)" and a true `HasFilters` always go together, since both come from the same number.

The obvious alternative is to drop the key when its list becomes empty, so that counting keys would be right again. I decide against it for two reasons. It repairs only the paths that go through this class, whereas an empty list put there by the model itself would still mislead `HasFilters`. It also changes what is kept in `ProductSearch.Filters`, and other code probably reads that when it builds a request. Leaving the storage alone and interpreting it correctly is the smaller risk, so `UpdateFilter` keeps its assignment and only gets a comment saying why an empty list may be there.

For the tree walk, I separate two things that are tangled today: whether a sub-value needs clearing, and whether its own children need visiting. Clearing still depends on `Selected`. The descent happens for every sub-value regardless. Taking one value out of its stored list moves into a small helper that looks the list up and does nothing if the key is missing or the list is null. It does not create an entry, so clearing a descendant never adds keys that were not there.

The missing-`Filters` case needs a decision. `HasFilters` answers false when `Filters` is null, but `FilterLabel` reads `Filters.Keys` directly and throws. With the shared count, null gives zero, so `HasFilters` keeps its answer and the label becomes the gender text alone. That is a visible difference for the label, and a welcome one: no filters is a sensible reading of no filter data, and a header label is a poor place to fail.

For callers, no signature changes. The browse view model passes `FilterLabel` to its header as a method, and that still fits. The filters view model tests `HasFilters` and also calls `ResetCurrentGenderFilterSelections` and `UpdateFilter`; its test now becomes false once the last value is deselected. That is the intended outcome, but it still has to be checked that nothing there relies on `HasFilters` staying true to apply an emptied filter.

The cost is not a concern. The count visits each key once and reads a list size, which `FilterLabel` does already, and `HasFilters` now does the same small amount of work. The tree walk visits sub-values it used to skip, but only when something is deselected, and filter trees are probably shallow. I see no reason to store the count in a field, which would need to be kept in step with every reset and gender switch.

Tests should pin the count first. With "color" holding two values and "size" holding one, `HasFilters` is true and the label ends in " (+3)". With both keys present but their lists empty, `HasFilters` is false and the label has no suffix. A null list under one key must not hide values under another, and a null `Filters` must give false and the bare gender text.

The tree needs its own cases: a selected grandchild below an unselected child, a selected grandchild below a selected child whose parameter has no entry, and a selected child whose stored list is null. In each, deselecting the top value must leave every descendant with `Selected` false and none of the values in the lists. One more case should hold a value of the same parameter outside the subtree and confirm that it survives, because the deeper walk must clear only what lies beneath the deselected value.

@@ -5,7 +5,9 @@
  * promotion or the model itself refresh the banner through
  * SearchNoticeViewModel.UpdateSearchNotice. Changes to the search term refresh SortTypes, because
  * best-match sorting is offered only while a term is set. Filter selections live in
- * ProductSearch.Filters as lists keyed by parameter name.
+ * ProductSearch.Filters as lists keyed by parameter name. A key may hold an empty or null list, so
+ * whether filters are applied is decided by the number of selected values, never by the number of
+ * keys.
  */
 using GuestMobileApp.Model;
 using GuestMobileApp.Model.Search;
@@ -97,15 +99,15 @@
 			ProductSearch = productSearch;
 		}
 
+		/// <summary>
+		/// True while at least one filter value is selected. This agrees with FilterLabel, which
+		/// shows a count under exactly the same condition.
+		/// </summary>
 		public bool HasFilters
 		{
 			get
 			{
-				if (ProductSearch.Filters != null)
-				{
-					return ProductSearch.Filters.Count > 0;
-				}
-				return false;
+				return CountSelectedFilterValues() > 0;
 			}
 		}
 			
@@ -142,22 +144,10 @@
 		public string FilterLabel()
 		{
 			var label = $"{ProductSearch.Gender.ToString()}";
-			int filterCount = 0;
-
-			// Sums the list sizes across every key and skips null lists. For example, two colors
-			// and one size selected give the gender text followed by " (+3)", and no selections
-			// give the gender text alone. Unlike HasFilters, this requires Filters to be non-null.
-			foreach (var key in ProductSearch.Filters.Keys)
-			{
-				if (ProductSearch.Filters[key] != null)
-				{
-					if (ProductSearch.Filters[key].Count > 0)
-					{
-						filterCount += ProductSearch.Filters[key].Count;
-					}
-
-				}
-			}
+			// For example, two colors and one size selected give the gender text followed by
+			// " (+3)", and no selections give the gender text alone.
+			int filterCount = CountSelectedFilterValues();
+
 			if (filterCount > 0)
 				label += $" (+{filterCount})";
 
@@ -218,34 +208,49 @@
 				RemoveAllChildren(filterValue);
 			}
 				
+			// The list is stored even when it is empty. HasFilters counts the values in the lists,
+			// so an empty one does not read as an applied filter.
 			ProductSearch.Filters[filterValue.ParamName] = list;
 			OnPropertyChanged(nameof(HasFilters));
 		}
 
 
 		/// <summary>
-		/// Walks depth-first through selected sub-values only. A child's own children are visited
-		/// only when that child's ParamName already has a list in Filters.
+		/// Deselects everything below a value and takes it out of the stored selections. Walks
+		/// depth-first through every sub-value, because a selected value can sit below one that is
+		/// not selected itself.
 		/// </summary>
 		private void RemoveAllChildren(FilterValue<string> filterValue)
 		{
-			// deselect and remove all children
-			if (filterValue.SubValues != null && filterValue.SubValues.Count > 0)
-			{
-				foreach (var subValue in filterValue.SubValues)
+			if (filterValue.SubValues == null)
+			{
+				return;
+			}
+
+			foreach (var subValue in filterValue.SubValues)
+			{
+				if (subValue.Selected)
 				{
-					if (subValue.Selected)
-					{
-						subValue.Selected = false;
-						if (ProductSearch.Filters.ContainsKey(subValue.ParamName))
-						{
-							ProductSearch.Filters[subValue.ParamName].Remove(subValue.Value);
-							RemoveAllChildren(subValue);
-						}
-					}
+					subValue.Selected = false;
+					RemoveStoredValue(subValue);
 				}
-			}
-		}
+				RemoveAllChildren(subValue);
+			}
+		}
+
+		/// <summary>
+		/// Takes one value out of the list stored for its parameter. A missing key or a null list
+		/// means there is nothing to remove, and no entry is created for it.
+		/// </summary>
+		private void RemoveStoredValue(FilterValue<string> filterValue)
+		{
+			List<string> list;
+			if (ProductSearch.Filters.TryGetValue(filterValue.ParamName, out list) && list != null)
+			{
+				list.Remove(filterValue.Value);
+			}
+		}
+
 		public void ClearSearchAndPromotion()
 		{
 			ProductSearch.Promotion = null;
@@ -276,6 +281,29 @@
 			SearchNoticeViewModel.UpdateSearchNotice();
 		}
 
+		/// <summary>
+		/// Sums the list sizes across every key in Filters. Null lists and a null Filters count as
+		/// no selections.
+		/// </summary>
+		private int CountSelectedFilterValues()
+		{
+			if (ProductSearch.Filters == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (var key in ProductSearch.Filters.Keys)
+			{
+				var values = ProductSearch.Filters[key];
+				if (values != null)
+				{
+					count += values.Count;
+				}
+			}
+			return count;
+		}
+
 		private List<SortOrder> GetSortTypes()
 		{
 			var sortOrders = Enum.GetValues(typeof(SortOrder)).Cast<SortOrder>();
